When the settings file names a SIP transport that the transport drop-down does not list, the editor shows the box empty. Saving then writes the transport as null, so the server setting is lost even though nobody touched it. The loaded transport should be shown and saved unchanged.

`ShowSettings` fills the transport box with `comboBoxTransport.SelectedItem = settings.sip_server.transport`. A ComboBox only selects a value that is already in its `Items`. For any other string it selects nothing, so `SelectedItem` stays null. `buttonSave_Click` later copies `(string)comboBoxTransport.SelectedItem` back into `settings.sip_server.transport` without a check. That null is then serialized into the settings file. A transport that was written by hand, or carried over from the older INI import, therefore disappears on the first save, even if the user only changed a timeout.

There are two obvious fixes. One is to skip the assignment on save when nothing is selected. That keeps the value, but the box still looks empty, so the user cannot tell what transport is in force. The other is to match the value loosely, for example ignoring case. That would rewrite the stored text to the list's spelling, which whatever reads the file may not accept. I prefer to make the loaded value a choice in the list when it is missing: the user sees it, can keep it or pick another, and the save path needs no change. I move this into a small `SelectTransport` method so `ShowSettings` keeps its one-line-per-field shape.

Edge cases: a null or empty transport is not added, because an empty row in the list would be useless. That case then behaves exactly as today: nothing is selected and null is saved. A value already in the list is not added a second time, since `Items.Contains` compares strings by value. The items are probably plain strings, given that the save path casts `SelectedItem` to `string`.

For example, take a file with transport "WS" and a list that lacks it. Today the box is blank and saving writes `"transport": null`. With the new method, "WS" is appended, selected, and saved back as "WS". A value the list already holds is selected as before. A test should load such a file through `new Form1()`, press save, and check that the transport in the written JSON is unchanged.

@@ -54,12 +54,25 @@
 
             textBoxServerAddress.Text = settings.sip_server.address;
             numericServerPort.Value = settings.sip_server.portno;
-            comboBoxTransport.SelectedItem = settings.sip_server.transport;
+            SelectTransport(settings.sip_server.transport);
 
             // The grids edit the lists themselves: added, changed and deleted rows are the
             // settings' own items.
             bindingSourceTerminals.DataSource = settings.n8000_terminals;
             bindingSourceClients.DataSource = settings.sip_clients;
+        }
+
+        /// <summary>
+        /// Selects the loaded transport. A value the list does not offer is added to it first;
+        /// otherwise nothing would be selected and saving would replace the transport with null.
+        /// </summary>
+        private void SelectTransport(string transport)
+        {
+            if (!string.IsNullOrEmpty(transport) && !comboBoxTransport.Items.Contains(transport))
+            {
+                comboBoxTransport.Items.Add(transport);
+            }
+            comboBoxTransport.SelectedItem = transport;
         }
 
         // Rows are added here rather than in the grids' own new row, which Mono's DataGridView
